When Fed's initialization ends, the game learns nothing about it unless it failed. Even then, Init runs the same failure callback for a real initialization failure and for a timeout, so the two cases look identical. Success has no notification at all; code that should only run after startup can do nothing but poll isInitialized. Callers need to know how initialization ended: ready, failed or timed out. They also need a way to be called back once that is known, or at once if it is already known. Init's current parameters and callbacks must keep working exactly as they do now.

Init starts the whole backend in one pass. It stores the module list and the error callback, then starts Federation with a failure callback that only sets a local flag, `fedInitializeFailed`. Next it builds the services and hands a condition and an action to `common.CommonApplication.ExecuteUnbreakableIf`. The condition becomes true once Eve is initialized or the flag is set. The action then either calls `onInitializeFailed` or authorizes anonymously by device id. A separate `timeoutAction`, bound to `Config.initializeTimeoutTime`, calls `onInitializeFailed` too. A comment inside it already admits the problem: callers can't tell a timeout from a failure.

There is also no signal for the good path. The success branch only calls `auth.Authorize`, and nothing outside Fed is told. The only public handle is `isInitialized`, which reads `Eve.instance.isInitialized` live. Code that wants to start once the backend is up has to poll that property every frame. Even then it can't see a failure or a timeout, because `isInitialized` simply stays false in both. So the outcome of initialization really lives only in that local bool and in whichever branch of the lambda ran, and none of it is kept.

The fix is to record the outcome on the instance and let callers read it or wait for it. I'll add a nested public enum with NotStarted, Pending, Ready, Failed and TimedOut, backed by a private field that starts at NotStarted, and expose it through a read-only `initializeState` property. I'll also add `isInitializeFinished`, which is true for any of the three final states. Callers then don't have to list them, and my own waiting method uses it too.

I'm deliberately not changing Init's signature. Its last parameter is `params Type[] modules`, so any callback parameter inserted before it would take over a positional argument that is a module type today. That would break callers such as the test environment setup. Turning `onInitializeFailed` into an `Action<InitializeState>` would break every caller that passes a plain lambda. So the new surface sits beside Init: a public `WhenInitialized(Action<InitializeState>)` method. If the outcome is already known, it runs the callback at once. Otherwise it queues the callback in a private list. A queued callback receives the final state, so one callback covers success, failure and timeout.

Init sets the state to Pending right before `Federation.instance.Init`. I put it there rather than earlier because the failure callback handed to Federation could in principle fire during that call. The recorded outcome should never lag behind a callback that has already run. The early return at the top of Init stays as it is. When `isInitialized` is already true, Init does nothing and leaves the state untouched. I'll say so in Init's doc comment: a state of NotStarted together with `isInitialized` being true means Eve was set up somewhere other than this Init.

In the completion action, I record the outcome before the existing branches run: Failed when the flag is set, Ready otherwise. `onInitializeFailed` can then already read Failed, and Ready is in place before `auth.Authorize` is requested. Ready must be documented carefully. It means Eve finished and anonymous authorization has been requested, not that authorization succeeded. `Authorize` probably completes later and reports through Auth's own channels, which this class doesn't touch. The timeout action records TimedOut in the same way before it calls `onInitializeFailed`. I'll rewrite the comment there. The caller's own callback still can't tell the cases apart, but the recorded state now can.

Both paths call one private method, `CompleteInitialize`, which changes the state only while it is still Pending. It returns whether this call was the one that recorded the outcome. I don't know for sure that `ExecuteUnbreakableIf` can never run both the action and the timeout action. If it can, the first outcome should stand, and a late timeout must not overwrite Ready. I use the returned bool only to decide whether to notify queued callbacks. I don't use it to skip `onInitializeFailed` or `auth.Authorize`, because those calls happen today in every case and should keep doing so.

Notification happens in a second private method, `NotifyInitializeWaiters`, after the existing caller callbacks. The order is therefore always: the state is recorded, Init's own `onInitializeFailed` or `Authorize` runs, then the queued callbacks run. Before invoking anything, the method swaps the queue out for a fresh list. A queued callback may call `WhenInitialized` again; by then the state is final, so that callback runs at once instead of being added to the list being walked. I'm not catching exceptions from queued callbacks. Nothing else in this class does, and one throwing callback behaves just as a throwing `onInitializeFailed` already does.

`RestartServicesWith` reinitializes Eve for a new location but doesn't wait for it. I could try to re-enter Pending there, but nothing in that method would ever move the state to a final value. A waiter could then hang forever. So it leaves the state as it is, and I'll say that in its doc comment. Its outcome can still be read through `isInitialized`, as before.

In OnDestroy, before Error and Federation are destroyed, I clear the queue. Callbacks still waiting at that point would only reach a torn-down Fed. Dropping them also releases whatever their closures hold. I won't call them with a made-up state, because none of the five values honestly describes "destroyed before an outcome".

A timeout shows the difference. Suppose Federation never reports and Eve never finishes before `Config.initializeTimeoutTime`. Today `onInitializeFailed` runs and the game knows only "failed". With the change, `initializeState` reads TimedOut when `onInitializeFailed` runs, and a callback queued earlier through `WhenInitialized` receives TimedOut afterwards. On a clean start today, `auth.Authorize(UserType.Anonymous, common.Device.uuid)` runs and nothing else happens. Now the state becomes Ready first, authorization is requested, and queued callbacks receive Ready. A callback registered a minute later also receives Ready, immediately.

Existing calls keep behaving the same. `Tracking_Critical` from the example program and from the store implementation never touches the new members. Init's arguments mean what they meant, and `onErrorPosted` and the app hooks are untouched. The file header's description of the startup flow needs a sentence about the recorded outcome, since it will otherwise leave it out.

A test should cover several things. A callback queued before initialization ends is called exactly once, with Ready on success, Failed when Federation reports failure, and TimedOut when the timeout fires. A callback registered after the outcome is called synchronously with the same state. `onInitializeFailed` sees the final state when it runs. A second Init after success leaves the state at Ready, and after OnDestroy no queued callback fires.

@@ -1,8 +1,9 @@
 /*
  * Entry object through which the game reaches the backend services. Init stores the requested
  * module types and starts Federation with the client id string. It then builds an Auth and one
- * service per module, and waits without blocking for initialization to finish or fail before
- * authorizing anonymously by device id. Module instances are placed into the private fields by
+ * service per module, and waits without blocking for initialization to finish, fail or time out
+ * before authorizing anonymously by device id; that outcome is recorded so callers can read it or
+ * queue callbacks for it. Module instances are placed into the private fields by
  * reflection, and tracking is built last, with or without Auth depending on a build flag. The
  * prefixed service methods forward to those fields; app update and pause events go to tracking and
  * translation until OnDestroy unsubscribes, flushes and tears down the singletons.
@@ -23,6 +24,12 @@
 		private Action<string> onErrorPosted;
 
 		/// <summary>
+		/// Outcome of the initialization started by Init, and the callbacks waiting for it.
+		/// </summary>
+		private InitializeState initState = InitializeState.NotStarted;
+		private List<Action<InitializeState>> initializeWaiters = new List<Action<InitializeState>>();
+
+		/// <summary>
 		/// Types passed to Init. Each entry other than Tracking must match a private instance field
 		/// of this class by its lowercased type name.
 		/// </summary>
@@ -31,6 +38,30 @@
 		public Fed() { }
 
 		#region Properties
+		/// <summary>
+		/// How the initialization started by Init ended. NotStarted until Init runs, Pending while it
+		/// waits for Eve, then exactly one of Ready, Failed or TimedOut.
+		/// </summary>
+		public enum InitializeState {
+			NotStarted,
+			Pending,
+			Ready,
+			Failed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Ready means Eve finished initializing and anonymous authorization has been requested; it
+		/// does not mean the authorization itself has succeeded.
+		/// </summary>
+		public InitializeState initializeState {
+			get { return initState; }
+		}
+
+		public bool isInitializeFinished {
+			get { return initState != InitializeState.NotStarted && initState != InitializeState.Pending; }
+		}
+
 		public ClientId clientId {
 			get { return Federation.instance.clientId; }
 		}
@@ -52,8 +83,53 @@
 		}
 
 		/// <summary>
+		/// Runs callback with the outcome of the initialization started by Init. When the outcome is
+		/// already known the callback runs at once; otherwise it is queued and runs after Init's own
+		/// onInitializeFailed or authorization request. Callbacks queued before Init runs wait for it.
+		/// </summary>
+		public void WhenInitialized(Action<InitializeState> callback) {
+			if (callback == null) {
+				return;
+			}
+			if (isInitializeFinished) {
+				callback(initState);
+			} else {
+				initializeWaiters.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome while Init is still pending. Returns false when an outcome was already
+		/// recorded, so a late timeout can't overwrite a success or a failure.
+		/// </summary>
+		private bool CompleteInitialize(InitializeState outcome) {
+			if (initState != InitializeState.Pending) {
+				return false;
+			}
+			initState = outcome;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the recorded outcome to every queued callback. The queue is swapped out first, so a
+		/// callback that calls WhenInitialized again runs at once instead of changing the list being
+		/// walked.
+		/// </summary>
+		private void NotifyInitializeWaiters() {
+			if (initializeWaiters.Count == 0) {
+				return;
+			}
+			List<Action<InitializeState>> waiters = initializeWaiters;
+			initializeWaiters = new List<Action<InitializeState>>();
+			foreach (Action<InitializeState> waiter in waiters) {
+				waiter(initState);
+			}
+		}
+
+		/// <summary>
 		/// Reconfigures Eve for a new location, rebuilds every service against a fresh Auth, then
-		/// authorizes anonymously by device id. Unlike Init, it doesn't wait for Eve to finish.
+		/// authorizes anonymously by device id. Unlike Init, it doesn't wait for Eve to finish, and
+		/// it leaves initializeState as it is.
 		/// Init must have run first, because that is where the module list is set.
 		/// </summary>
 		public void RestartServicesWith(string location, Eve.Config eveConfig) {
@@ -95,7 +171,8 @@
 
 		/// <summary>
 		/// Returns at once when Eve is already initialized, so a second call neither replaces the
-		/// callbacks nor rebuilds the services.
+		/// callbacks nor rebuilds the services. That early return leaves initializeState untouched,
+		/// so NotStarted together with isInitialized means Eve was set up elsewhere.
 		/// </summary>
 		public void Init(string clientId, Action onInitializeFailed=null, Action<string> onErrorPosted=null, params Type[] modules) {
 			if (isInitialized) return;
@@ -111,6 +188,9 @@
 			Action initializeFailedCallback = () => {
 				fedInitializeFailed = true;
 			};
+			// Pending is set before Federation starts, so a failure reported during the call below
+			// is recorded as well.
+			initState = InitializeState.Pending;
 			Federation.instance.Init(clientId, initializeFailedCallback);
 
 			// Services are built before Eve finishes initializing. Authorization is deferred to
@@ -124,6 +204,10 @@
 					return isInitialized || fedInitializeFailed;
 				},
 				() => {
+					// The outcome is recorded first, so onInitializeFailed can already read it.
+					bool recorded = CompleteInitialize(
+						fedInitializeFailed ? InitializeState.Failed : InitializeState.Ready
+					);
 					if (fedInitializeFailed) {
 						if (onInitializeFailed != null) {
 							onInitializeFailed();
@@ -131,13 +215,20 @@
 					} else {
 						auth.Authorize(UserType.Anonymous, common.Device.uuid);
 					}
+					if (recorded) {
+						NotifyInitializeWaiters();
+					}
 				},
 				timeout: Config.initializeTimeoutTime,
 				timeoutAction: () => {
-					// A timeout runs the same caller callback as an initialization failure, so
-					// callers can't tell the two apart.
+					// A timeout runs the same caller callback as an initialization failure; the
+					// recorded TimedOut state is what tells the two apart.
+					bool recorded = CompleteInitialize(InitializeState.TimedOut);
 					if (onInitializeFailed != null) {
 						onInitializeFailed();
+					}
+					if (recorded) {
+						NotifyInitializeWaiters();
 					}
 				}
 			);
@@ -165,6 +256,9 @@
 				translation.Flush();
 			}
 
+			// Callbacks still waiting for an outcome are dropped; they would only reach a torn-down Fed.
+			initializeWaiters.Clear();
+
 			Error.DestoryInstance();
 			Federation.DestoryInstance();
 
